ANCodec carries the sampling rate, bit depth and channel count of a recording, but anyone who needs the size or playing time of uncompressed audio must do that arithmetic themselves, including the zero and negative values the struct accepts. Let the codec answer directly: bytes per sample frame, bytes per second, bytes needed for a given duration, and duration of a given number of bytes. Unusable settings should give no answer rather than a wrong one. Negative arguments and results too large to represent should raise exceptions. Existing members must keep behaving as they do, and the documentation should explain the limits.

ANCodec today is a plain carrier of values. The constructor copies the sampling rate, bit depth and channel count straight into fields, and the properties hand them back. Together those three numbers fix how much room uncompressed audio takes and how long a block of it plays, yet nothing on the struct combines them. A caller who wants to size a buffer or show a playing time has to start from SamplingRate, BitDepth and ChannelCount and work it out alone.

That arithmetic is easy to get slightly wrong. The constructor's own comment says there are no range checks and that zero or negative values pass through unchanged, so a division by SamplingRate can fail and a multiplication can give a meaningless negative size. The property types add a second trap: int and short operands multiply as int. At 192000 samples per second, 32 bits and 8 channels, one second takes 6144000 bytes, and a product held in an int overflows before six minutes of audio.

The struct is the right home for this because it holds all three inputs and nothing else is needed. I add two read-only properties, UncompressedFrameSize and UncompressedByteRate, and two methods, GetUncompressedLength and GetUncompressedDuration. A frame here is one sample from every channel, which is the smallest piece of interleaved audio that can be played on its own, so all the other answers are built from it.

The word "Uncompressed" in the names is deliberate. CodecType can say that the data uses some compressed encoding, and then these figures describe the decoded samples, not the stored bytes. I could make the members look at CodecType and refuse for compressed codecs, but that would put a table of codec knowledge into the struct that has to follow the enumeration as it grows. It would also take away a useful answer, since the size of the decoded output is exactly what someone preparing a decode buffer wants. The names and the constructor remarks state the limit, and the caller who knows the codec decides.

The other obvious approach is to reject non-positive values in the constructor and setters. I leave that alone. Zero probably serves as "not specified" in some records, and ANCodec_.ToStruct produces an ANCodec from native values, so a new exception there could make a record unreadable that opens today. Returning null from the new members keeps construction tolerant and still prevents a bogus size. Nullable results are also familiar to users of this type, because the Type-11 record already returns a nullable ANCodec when the field is absent.

Bit depths that are not a multiple of eight need a rule. I round each sample up to whole bytes before multiplying by the channel count, so 12-bit mono gives a frame of 2 bytes and, at 8000 samples per second, 16000 bytes per second. Tightly packed bits would give 12000 instead, but whole-byte containers are the common layout for raw audio, and the remark on BitDepth says which one is meant. A caller with packed data can see that this does not apply to them.

For ordinary stereo the values are easy to follow. With a sampling rate of 44100, a bit depth of 16 and 2 channels, the present struct returns just those three numbers. With the new members the frame size is 4, the byte rate is 176400, and one and a half seconds needs 66150 frames, or 264600 bytes. Passing 264600 back gives exactly one and a half seconds. If the sampling rate is 0 instead, the frame size is still 4, because it does not depend on the rate, while the byte rate, length and duration are all null.

Rounding between frames and TimeSpan ticks deserves care, since one frame at 44100 is not a whole number of ticks. The duration is rounded down, so 4 bytes of that audio give 226 ticks. If the length were rounded down as well, 226 ticks would come back as no frames at all and a sample would vanish on a round trip. I therefore round the length up to a whole frame, which returns 4 bytes here and also fits the question being asked, namely how much room is needed to hold that time. As long as the rate does not exceed the ten million ticks in a second, a whole number of frames survives the trip there and back.

A byte count that ends in the middle of a frame is handled by ignoring the tail. Six bytes of 16-bit stereo hold one complete frame and two stray bytes, so the duration is that of one frame. Throwing would be harsh for data that is merely truncated, and counting the fragment would claim time that cannot be played.

Overflow is the remaining arithmetic concern. Multiplying all the ticks by the sampling rate directly can exceed a long for long durations, so I split the value into whole seconds and a remainder and scale each part on its own. The remainder stays below ten million, so its product with any int rate fits comfortably. What can still overflow is an absurd combination, such as a duration of centuries at a huge rate, or a byte count near the limit of a long at a low rate. Those run in a checked block and raise OverflowException instead of wrapping silently. The two properties need no such guard, because the largest possible frame size times the largest rate fits in a long.

A negative duration or byte count is a mistake in the call, not a gap in the recorded settings, so it raises ArgumentOutOfRangeException. That check comes first, before the settings are looked at, so the same bad argument fails the same way whether or not the codec is complete.

No field is added, so what the struct stores and the order in which it stores it are untouched, and callers of the constructor and the existing properties get what they get now. The new properties are computed and have no setters. Anything that lists properties by reflection, such as a property grid, would show two more, which I consider harmless. The comments need to follow: the constructor note about unchecked values should say how the derived members treat them, and the three source properties should say what a non-positive value switches off.

Tests should pin the stereo figures in both directions, the 12-bit mono frame of 2 bytes, and the one-frame round trip through 226 ticks, since that is where a later simplification of the rounding would break. They should also cover zero and negative values for each of the three settings, a default ANCodec giving null everywhere, a zero duration giving zero bytes, six bytes of stereo giving one frame's time, negative arguments, and one overflowing call for each method.

@@ -73,6 +73,7 @@
         ///
         ///<remarks>
         ///<para>Structure contains information that describes the algorithm by which media encoding occurs.</para>
+        ///<para>The sizes and durations derived from these values describe uncompressed samples. They do not take <see cref="CodecType"/> into account, so for a compressed codec they apply to the decoded audio only.</para>
         ///</remarks>
         public ANCodec(ANCodecCode codecType, int samplingRate, short bitDepth, ANEndianCode endianCode, string numericFormat, short channelCount, string externalCodecReference, string comment)
 		{
@@ -80,7 +81,8 @@
 			// exposes.
 			_codecCode = codecType;
 			// Sampling rate, bit depth and channel count are stored without range checks, so zero
-			// or negative values pass through unchanged.
+			// or negative values pass through unchanged. The members that derive sizes and
+			// durations return null when a value they need is not positive.
 			_samplingRate = samplingRate;
 			_bitDepth = bitDepth;
 			_endianCode = endianCode;
@@ -109,11 +111,17 @@
         ///<summary>
         ///<para>Gets a <see cref="Int32"/> value that represents the audio recording codec sampling rate.</para>
         ///</summary>
+        ///<remarks>
+        ///<para>If the value is not positive, no byte rate, length or duration can be derived.</para>
+        ///</remarks>
         public int SamplingRate { get { return _samplingRate; } set { _samplingRate = value; } }
         
         ///<summary>
         ///<para>Gets a <see cref="Int16"/> value that represents the audio recording codec bit depth.</para>
         ///</summary>
+        ///<remarks>
+        ///<para>Derived sizes round each sample up to whole bytes. If the value is not positive, no size or duration can be derived.</para>
+        ///</remarks>
         public short BitDepth { get { return _bitDepth; } set { _bitDepth = value; } }
         
         ///<summary>
@@ -129,6 +137,9 @@
         ///<summary>
         ///<para>Gets a <see cref="Int16"/> value that represents the audio recording codec channel count.</para>
         ///</summary>
+        ///<remarks>
+        ///<para>If the value is not positive, no size or duration can be derived.</para>
+        ///</remarks>
         public short ChannelCount { get { return _channelCount; } set { _channelCount = value; } }
         
         ///<summary>
@@ -140,6 +151,80 @@
         ///<para>Gets a <see cref="String"/> value that represents the audio recording codec comment.</para>
         ///</summary>
         public string Comment { get { return _comment; } set { _comment = value; } }
+        
+        ///<summary>
+        ///<para>Gets the number of bytes taken by one uncompressed sample of every channel, or null if the bit depth or channel count is not positive.</para>
+        ///</summary>
+        public int? UncompressedFrameSize
+        {
+            get
+            {
+                if (_bitDepth <= 0 || _channelCount <= 0) return null;
+                return (_bitDepth + 7) / 8 * _channelCount;
+            }
+        }
+        
+        ///<summary>
+        ///<para>Gets the number of bytes taken by one second of uncompressed audio, or null if the sampling rate, bit depth or channel count is not positive.</para>
+        ///</summary>
+        public long? UncompressedByteRate
+        {
+            get
+            {
+                int? frameSize = UncompressedFrameSize;
+                if (!frameSize.HasValue || _samplingRate <= 0) return null;
+                return (long)frameSize.Value * _samplingRate;
+            }
+        }
+        
+        #endregion
+        
+        #region Public methods
+        
+        ///<summary>
+        ///<para>Calculates the number of bytes needed to hold uncompressed audio of the specified duration, rounded up to a whole frame.</para>
+        ///</summary>
+        ///<param name="duration">The duration of the audio.</param>
+        ///<returns>The number of bytes, or null if the sampling rate, bit depth or channel count is not positive.</returns>
+        ///<exception cref="ArgumentOutOfRangeException"><paramref name="duration"/> is negative.</exception>
+        ///<exception cref="OverflowException">The result is too large.</exception>
+        public long? GetUncompressedLength(TimeSpan duration)
+        {
+            if (duration < TimeSpan.Zero) throw new ArgumentOutOfRangeException("duration");
+            int? frameSize = UncompressedFrameSize;
+            if (!frameSize.HasValue || _samplingRate <= 0) return null;
+            // Whole seconds and the remainder are scaled separately to keep the products small.
+            long seconds = duration.Ticks / TimeSpan.TicksPerSecond;
+            long remainder = duration.Ticks % TimeSpan.TicksPerSecond;
+            checked
+            {
+                long frames = seconds * _samplingRate
+                    + (remainder * _samplingRate + TimeSpan.TicksPerSecond - 1) / TimeSpan.TicksPerSecond;
+                return frames * frameSize.Value;
+            }
+        }
+        
+        ///<summary>
+        ///<para>Calculates the duration of the specified number of bytes of uncompressed audio. An incomplete frame at the end is ignored.</para>
+        ///</summary>
+        ///<param name="length">The number of bytes.</param>
+        ///<returns>The duration, or null if the sampling rate, bit depth or channel count is not positive.</returns>
+        ///<exception cref="ArgumentOutOfRangeException"><paramref name="length"/> is negative.</exception>
+        ///<exception cref="OverflowException">The result is too large.</exception>
+        public TimeSpan? GetUncompressedDuration(long length)
+        {
+            if (length < 0) throw new ArgumentOutOfRangeException("length");
+            int? frameSize = UncompressedFrameSize;
+            if (!frameSize.HasValue || _samplingRate <= 0) return null;
+            long frames = length / frameSize.Value;
+            long seconds = frames / _samplingRate;
+            long remainder = frames % _samplingRate;
+            checked
+            {
+                return new TimeSpan(seconds * TimeSpan.TicksPerSecond
+                    + remainder * TimeSpan.TicksPerSecond / _samplingRate);
+            }
+        }
         
         #endregion
     }
